Operating parameters in the server configuration apply to the whole server, although one server can serve several databases. An administrator who needs a different value for one database cannot express it: a second element with the same key simply replaces the first for everyone. Let an operating_parameter element carry an optional db attribute holding a database id, and let code that knows its database get that database's value, then the server-wide one, then its own default. Elements with no db attribute, or an empty one, stay server-wide. The existing lookup should return server-wide values only.

The parser keeps every operating parameter in a single Hashtable, _operatingParameters, keyed by nothing but the parameter name. When a name comes up a second time, the old entry is removed and the new one added, so the later element wins. That is a sensible rule for duplicates, but it also means there is exactly one value per name for the whole server, whatever else the element says.

The need comes from servers that hold more than one database. A limit or timeout that suits a small working database may be wrong for a large archive, and the configuration gives no way to say so. The loop never looks at an attribute that could tie an element to a database, so an administrator who tries to write two values ends up with whichever comes last.

Take two elements with key "query_timeout" and type "int": the first has value 30, the second has value 120 and db "Archive". Under the present lines the second removes the first, and the table holds 120 for every database. If the two are swapped in the file, the table holds 30 and the archive loses its setting. Neither order gives what the file plainly tries to say.

With the new lines, the first element goes to the server-wide table as 30 and the second goes to a table that belongs to "Archive" as 120. GetDatabaseOperatingParameter("Archive", "query_timeout", 60) gives 120, and the same call for "Sales" gives 30. The order of the two elements no longer matters, because they never share a table.

A second case is a parameter that exists only for one database, say key "batch_size", type "int", value 5, db "Archive". Today the db attribute is ignored and the two-argument GetOperatingParameter returns 5. Afterwards that call returns the caller's default, while the database lookup returns 5 for "Archive" and the default for "Sales". An existing call can also see a server-wide value that a scoped element of the same key would have replaced before, and either difference arises only when an element carries a non-empty db attribute.

I consider folding the database id into the key of the existing table, for instance by joining the two strings. That needs a separator that can appear in neither an id nor a parameter name, and nothing here guarantees one. It would also let a plain lookup hit a scoped entry by accident. A dictionary from database id to its own Hashtable keeps the two parts apart and leaves the existing table's layout as it is.

Another option is to leave the parser alone and have callers read the attribute from the XML document themselves. That would repeat the duplicate rule and the type conversion in every caller, and they would soon drift apart. Choosing the table after the value has been converted means a scoped value gets exactly the same treatment as a server-wide one, including the later-wins rule inside its own table.

GetAttribute returns an empty string for an attribute that is absent as well as for one that is empty, and I use that deliberately. Both cases select the server-wide table, so a file without any db attributes fills _operatingParameters just as it does now. An administrator who blanks the attribute gets a server-wide parameter and not an entry filed under an empty id that nobody could reach.

The lookup goes from the narrow value to the wide one. It first asks the table of the given database, then hands over to the existing two-argument method, which covers both the server-wide value and the default. Delegating there keeps a single definition of when a default applies. A scoped parameter with an empty string value counts as present, because I test for the key and not for the value.

Some callers probably have no database at hand, for example before a login has picked one. A Dictionary throws on a null key, so the new method checks for a null or empty id first and then answers with the server-wide value. I prefer that to an exception, since the server-wide value is the correct answer when no database is known.

Database ids are compared ordinally, so "archive" and "Archive" are different databases here. The comment on the new field records this next to the rule it is meant to match. I do not check that a db value names a configured connection: an unknown id just creates a table that is never asked for. Rejecting it would tie this step to the connection parsing, and the remark on ParseXmlConfig rightly says that the order of the steps does not matter.

That same remark says each step writes only its own field, which is already untrue of ParseLicense, since it fills two, and will be untrue of this one as well. I reword it to the plural; the conclusion about order still holds, because no other step has a reason to touch the new dictionary. Both tables are created afresh at the start of the step, so a scoped parameter dropped from the file does not survive a reparse either.

The new method is public on the class and is not part of IInnovatorServerConfig. The dependency registration and the configuration provider both hand out that interface, so code that receives it there needs the concrete class, which GetServerConfig returns, to reach the method. Extending the interface would affect any other implementation, and there probably are some in tests, so I leave that as a separate decision. No existing signature changes, so present calls keep compiling.

A test should parse a document with a server-wide and a scoped element of the same key, in both orders, and expect the same answers each time: the scoped value for the named database, the server-wide one for another database and for a null id. It should also pin that the two-argument lookup gives the default for a parameter that is only scoped, that an empty db attribute means server-wide, that "int" converts in a scoped element, and that the later of two elements with the same key and database wins.

@@ -28,10 +28,16 @@
         private DbConnectionConfig[] _allDbConnections;
         private IEnumerable<OAuthServerUrl> _oauthServerUrls;
         /// <summary>
-        /// Maps each operating parameter key to its value, which is stored as a string, int or long
-        /// depending on its type attribute.
+        /// Maps each server-wide operating parameter key to its value, which is stored as a string,
+        /// int or long depending on its type attribute.
         /// </summary>
         private Hashtable _operatingParameters;
+        /// <summary>
+        /// Maps a database id to the operating parameters whose db attribute names it. Each inner
+        /// table has the same layout as _operatingParameters. Ids are compared ordinally, as in
+        /// GetDbConnectionConfig. After parsing it is empty when no parameter names a database.
+        /// </summary>
+        private Dictionary<string, Hashtable> _databaseOperatingParameters;
         private SmtpServerConfig _smtpServerConfig;
         private Aras.Server.Core.ConfigSections.UpdateCheckConfig _pUpdateCheckConfig;
         private XmlDocument _xmlConfig;
@@ -77,7 +83,7 @@
 
         /// <summary>
         /// Throws on a null document before any section is parsed, and keeps the document for
-        /// GetXmlConfig. Each following step reads the same document and writes only its own field,
+        /// GetXmlConfig. Each following step reads the same document and writes only its own fields,
         /// so their order does not change what is stored.
         /// </summary>
         protected override void ParseXmlConfig(XmlDocument xmlConfig)
@@ -166,9 +172,10 @@
 
         private void ParseOperatingParameters(XmlNode xmlConfig)
         {
-            // The table is rebuilt on every parse, so parameters removed from the file do not
+            // Both tables are rebuilt on every parse, so parameters removed from the file do not
             // survive a reparse.
             _operatingParameters = new Hashtable();
+            _databaseOperatingParameters = new Dictionary<string, Hashtable>(StringComparer.Ordinal);
             foreach (XmlElement opParamsNode in xmlConfig.SelectNodes("/Innovator/operating_parameter"))
             {
                 // A missing key or value attribute yields an empty string, not null, so such an
@@ -188,15 +195,39 @@
                     value = Conversions.ToLong(value);
                 }
                 
+                // A db attribute limits the element to one database. GetAttribute returns "" for a
+                // missing attribute as well as for an empty one, and both mean server-wide.
+                Hashtable target = GetOrAddOperatingParameterTable(opParamsNode.GetAttribute("db"));
+
                 // Hashtable.Add throws on an existing key, so the old entry is removed first and
-                // the later element wins. For example, two elements with key "x" and values "1"
-                // then "2" leave "2".
-                if(_operatingParameters.Contains(name))
+                // the later element wins within its table. For example, two server-wide elements
+                // with key "x" and values "1" then "2" leave "2", while a third one with a db
+                // attribute replaces neither.
+                if(target.Contains(name))
                 {
-                    _operatingParameters.Remove(name);
+                    target.Remove(name);
                 }
-                _operatingParameters.Add(name, value);
-            }
+                target.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table that holds the operating parameters with the given db attribute. The
+        /// table of a database is created on its first use. The id is not checked against the
+        /// DB-Connection elements, so parameters of an unknown database are stored but never asked for.
+        /// </summary>
+        private Hashtable GetOrAddOperatingParameterTable(string dbId)
+        {
+            if (string.IsNullOrEmpty(dbId))
+            {
+                return _operatingParameters;
+            }
+            if (!_databaseOperatingParameters.TryGetValue(dbId, out Hashtable table))
+            {
+                table = new Hashtable();
+                _databaseOperatingParameters.Add(dbId, table);
+            }
+            return table;
         }
 
         private void ParseIdentityListManagementConfig(XmlDocument xmlConfig)
@@ -244,7 +275,8 @@
         }
 
         /// <summary>
-        /// Gets a requested T parameter from the config
+        /// Gets a requested T parameter from the config. Only server-wide parameters are considered;
+        /// use GetDatabaseOperatingParameter to include those limited to one database.
         /// </summary>
         /// <param name="parameterName">Defines the parameter name to be retrieved</param>
         /// <param name="defaultValue">Defines the parameter value to be used if the requested parameter does not exist</param>
@@ -260,6 +292,34 @@
                 retVal = defaultValue;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets an operating parameter as it applies to one database
+        /// </summary>
+        /// <remarks>
+        /// With the elements below the result for "query_timeout" is 120 for the database "Archive"
+        /// and 30 for any other database.
+        /// <code>
+        /// <operating_parameter key="query_timeout" type="int" value="30" />
+        /// <operating_parameter key="query_timeout" type="int" value="120" db="Archive" />
+        /// </code>
+        /// </remarks>
+        /// <param name="dbId">Defines the id of the database. If it is null or empty, only server-wide parameters are considered</param>
+        /// <param name="parameterName">Defines the parameter name to be retrieved</param>
+        /// <param name="defaultValue">Defines the parameter value to be used if the parameter exists neither for the database nor server-wide</param>
+        /// <returns>An object representing the parameter value, to be cast back to its data type</returns>
+        public object GetDatabaseOperatingParameter(string dbId, string parameterName, object defaultValue)
+        {
+            // The presence of the key decides, not its value, so an empty value given for the
+            // database still hides the server-wide one.
+            if (!string.IsNullOrEmpty(dbId)
+                && _databaseOperatingParameters.TryGetValue(dbId, out Hashtable table)
+                && table.Contains(parameterName))
+            {
+                return table[parameterName];
+            }
+            return GetOperatingParameter(parameterName, defaultValue);
         }
 
         #endregion Public
